The level detail panel writes its localized text only once. The fixed captions are set when the panel wakes up, and the level texts are set when a level is shown. If the player changes language while the panel exists, it keeps showing the old language until the whole panel is rebuilt. Calling SetLevelInfo again is no fix, because it builds the player and award items a second time and replays the delayed focus effect. We want a way to rewrite every text on the panel in the current language without those side effects.

Today the panel has exactly two points where text reaches the labels. Awake writes the fixed captions: difficulty, players, the four award titles and the choose button, all taken from i18n. SetLevelInfo writes everything that depends on the level, which is the chapter, map, direction-and-round, mode name, mode description and car limit. Both resolve their strings from i18n at the moment they run, and nothing rewrites those strings later. Once the active language changes, every label keeps the old string.

SetLevelInfo is the only public entry that writes texts, but it is not safe to call twice. It calls ItemPlayerWidget.Create for slot 0 and for every PlayerArray entry, calls ItemAwardWidget.Create, and schedules SetLevelInfoInvoke through Invoke so the focus effect plays again. A caller who re-shows the same level to relocalize it risks duplicate items and a second focus effect. The fixed captions set in Awake have no public way back in at all.

My approach is to separate the writing of text from the building of the panel. The Awake captions move into their own private method, and Awake calls it. The level-dependent label writes move out of SetLevelInfo into a private method that takes the LevelInfo. SetLevelInfo keeps everything that is not plain text: storing levelInfo, the map sprite, the star list, the hero and player items, the mode sprite, the award items and the delayed invoke. It calls the new text method in the middle. A new public method, RefreshLocalizedText, runs the captions method and, if levelInfo has been set, runs the level text method with it. Outside code has to call that method by name when the language changes, so it is the one new name that matters.

I considered adding a flag to SetLevelInfo that skips the widget creation and the invoke. The code suggests that route because everything already sits in that one method. It would mix two jobs behind a boolean, though, and it would still not reach the Awake captions. A separate refresh entry keeps the existing call from LevelDetailController unchanged and covers both sets of text.

The mode description position needs the most care. Its x is computed as labelMode.transform.localPosition.x plus labelMode.width plus 5, and that happens after labelMode.text has been written. A label at x 20 with width 80 puts the description at x 105. If the new language makes the mode name 120 wide, the description belongs at x 145. Rewriting only the text would leave it at 105, on top of the mode name. So the position calculation moves together with the mode label and description text into the level text method, in the same order as today: label text first, then position, then description text. The comment explaining the y/z and the x 20 / width 80 example goes along with it, so it stays true.

The chapter label also carries over unchanged. For career levels it is the chapter name, a space and SerialNum. For special levels it is built from ids 184, 564, the car's NameId and 565. For any other Belong value it is left alone. The refresh behaves the same way, so a level whose Belong is neither value keeps whatever chapter text it already had, exactly as SetLevelInfo leaves it today. I keep labelDirectionAndRound in the text method as well. Its value comes from info.DirectionAndRound, which is probably composed from localized pieces inside LevelInfo, and assigning it again costs nothing.

The car limit used levelInfo.GetCarLimitShow() after the field was assigned. In the new method it reads info.GetCarLimitShow(), and since SetLevelInfo passes the same object it just stored, the result is identical.

The order of writes inside SetLevelInfo changes a little. The chapter, map and round texts are now written after the stars and player items rather than before, and the car limit is written before the award items are created rather than after. These are independent label assignments with no reads between them, so the visible result after SetLevelInfo returns is the same. The Chinese section comments that marked those blocks move with their lines.

Some things are deliberately left out of the refresh. The player items and award items are not rebuilt, so their own texts, if they have any, are their own concern. The focus effect is not replayed. ParticleConstant.ShowEffectFocus receives labelMode, so it probably sizes itself from the label, and a much longer mode name may leave the effect a little off until the level is shown again. I accept that rather than risk stacking a second effect. I mention these limits in the doc comment so nobody expects more.

There are a few edge cases. If RefreshLocalizedText runs before any SetLevelInfo, levelInfo is null and only the captions are rewritten. That also keeps the level text method from dereferencing ModeInfo on a null info. If it runs on a panel that has not woken yet, the serialized label references are already assigned, so writing captions early is harmless, and Awake will write them again. Calling it repeatedly is idempotent, because every line is a plain assignment computed from the current language and the stored level.

Take a career level with chapter id 186 and serial "1-1". Today, after SetLevelInfo, labelChapter shows GetString(186) plus " 1-1" in the language that was active then. Switching language changes nothing on screen. After the change, switching language and calling RefreshLocalizedText makes labelChapter show the new language's GetString(186) plus " 1-1". labelMap, labelMode and the award titles follow the same way. The itemPlayerList children and the itemAwardList children keep the same count as before the refresh.

A test should pin down several things. After SetLevelInfo, a language switch and a refresh, the chapter, map, mode and award-title labels must match the new i18n strings. The number of ItemPlayerWidget components under itemPlayerList and ItemAwardWidget components under itemAwardList must be unchanged. labelModeDesc's x must equal labelMode's x plus its new width plus 5. A second test should call the refresh on a panel that has never received a level and check that only the captions change and nothing throws. The existing assertions on labelChapter, labelMap, the stars, the players, labelMode, the awards and the choose button click must still pass untouched.

Finally, the header comment describes Awake and SetLevelInfo as the text writers. I extend it to mention the refresh and what it leaves alone.

@@ -2,7 +2,9 @@
  * Fills a level detail panel. Awake sets fixed localized captions, and SetLevelInfo writes the
  * chapter, map, difficulty, player list, mode, awards and car limit from a LevelInfo. SetLevelInfo
  * then delays SetLevelInfoInvoke by the SwitchWidget transition time plus 0.2 seconds, so the
- * focus effect on the mode icon appears after the panel has switched in.
+ * focus effect on the mode icon appears after the panel has switched in. RefreshLocalizedText
+ * writes the captions and, once a level is set, the level texts again in the current language,
+ * without rebuilding the player and award items or replaying the focus effect.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
     private void Awake()
     {
+        ApplyCaptions();
+    }
+
+    /// <summary>
+    /// Writes the fixed captions that do not depend on a level. Called from Awake and again from
+    /// RefreshLocalizedText after the language changes.
+    /// </summary>
+    private void ApplyCaptions()
+    {
         labelHard.text = i18n.GetString(254);
         labelPlayer.text = i18n.GetString(255);
 
@@ -56,6 +67,20 @@
 		itemHero.GetComponent<ItemPlayerWidget>().UpdateHeroInfo();
 	}
 
+	/// <summary>
+	/// Rewrites every localized text on the panel in the current language, for use after the
+	/// language changes while the panel is alive. Level texts are rewritten only once SetLevelInfo
+	/// has run; the player and award items and the focus effect are left as they are.
+	/// </summary>
+	public void RefreshLocalizedText()
+	{
+		ApplyCaptions();
+		if (null != levelInfo)
+		{
+			ApplyLevelTexts(levelInfo);
+		}
+	}
+
 	public void SetDelSelectCar( UIEventListener.VoidDelegate del )
 	{
 		btnChoose.SetDelegate( del );
@@ -64,20 +89,6 @@
     public void SetLevelInfo(LevelInfo info)
 	{
 		levelInfo = info;
-
-		// 名称、模式
-        if ( info.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString()) )
-	    {
-	        labelChapter.text = i18n.GetString(info.ChapterId) + " " + info.SerialNum;
-        }
-	    else if (info.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString()))
-	    {
-	        labelChapter.text = i18n.GetString(184) + i18n.GetString(564) + i18n.GetString(info.CarInfo.NameId) + i18n.GetString(565);
-	    }
-		labelMap.text = i18n.GetString(info.NameMapId);
-
-		// 跑圈
-		labelDirectionAndRound.text = info.DirectionAndRound;
 
         // 难度
         imgMap.spriteName = info.MapImg;
@@ -95,19 +106,12 @@
 
 		// 模式
 		imgMode.spriteName = info.ModeInfo.Img;
-		labelMode.text = i18n.GetString(info.ModeInfo.NameId);
-		// Keeps y and z but places the description 5 units right of the mode label's end; a label
-		// at x 20 with width 80 puts it at x 105.
-		labelModeDesc.transform.localPosition = new Vector3(0f, labelModeDesc.transform.localPosition.y, labelModeDesc.transform.localPosition.z)
-			+ new Vector3(labelMode.transform.localPosition.x + labelMode.width + 5, 0, 0);
-		labelModeDesc.text = i18n.GetString(564) + info.GetConditionPassShow() + i18n.GetString(565);
+		// Chapter, map, laps, mode and car limit texts; RefreshLocalizedText writes them again.
+		ApplyLevelTexts(info);
 
         // 奖励列表
         ItemAwardWidget.Create(itemAwardList, info);
         
-        // 车辆限制
-        labelCar.text = levelInfo.GetCarLimitShow();
-
 		// 为避免chapter widget显示延迟，需延迟调用以下方法
 		float duration = 0f;
 		// Without a SwitchWidget the delay stays 0 seconds.
@@ -121,6 +125,38 @@
 		Invoke("SetLevelInfoInvoke", duration);
 	}
 
+	/// <summary>
+	/// Writes the level-dependent texts of info in the current language. The mode description is
+	/// placed after the mode label is written, because its x follows labelMode.width.
+	/// </summary>
+	private void ApplyLevelTexts(LevelInfo info)
+	{
+		// 名称、模式
+		if ( info.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString()) )
+		{
+			labelChapter.text = i18n.GetString(info.ChapterId) + " " + info.SerialNum;
+		}
+		else if (info.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString()))
+		{
+			labelChapter.text = i18n.GetString(184) + i18n.GetString(564) + i18n.GetString(info.CarInfo.NameId) + i18n.GetString(565);
+		}
+		labelMap.text = i18n.GetString(info.NameMapId);
+
+		// 跑圈
+		labelDirectionAndRound.text = info.DirectionAndRound;
+
+		// 模式
+		labelMode.text = i18n.GetString(info.ModeInfo.NameId);
+		// Keeps y and z but places the description 5 units right of the mode label's end; a label
+		// at x 20 with width 80 puts it at x 105.
+		labelModeDesc.transform.localPosition = new Vector3(0f, labelModeDesc.transform.localPosition.y, labelModeDesc.transform.localPosition.z)
+			+ new Vector3(labelMode.transform.localPosition.x + labelMode.width + 5, 0, 0);
+		labelModeDesc.text = i18n.GetString(564) + info.GetConditionPassShow() + i18n.GetString(565);
+
+		// 车辆限制
+		labelCar.text = info.GetCarLimitShow();
+	}
+
     protected void SetLevelInfoInvoke()
     {
 		ParticleConstant.ShowEffectFocus(imgMode.transform.parent.gameObject,
